Backup and Restore take pg_dump and pg_restore from whichever PostgreSQL installation comes first in the registry. On a machine with several releases side by side, that can be a 9.3 utility run against a 9.6 server, and pg_dump refuses to work with a server newer than itself. When more than one installation is registered, the utility should come from the one that matches the server's release, provided it is really there. If none matches, or only one is registered, the choice should stay as it is today. GetInstallPath must keep its result, and a folder already remembered keeps priority.

The folder that SearchExe starts from comes from GetInstallPath whenever no folder is remembered yet. GetInstallPath walks the child keys of the PostgreSQL installations key and returns the Base Directory of the first child that has one. Nothing in that walk looks at which release the child describes, so with two or more installations the answer depends only on the order in which GetChilds hands them over.

That matters because these utilities are tied to a release. pg_dump refuses to dump a server newer than itself, and an older pg_restore may be unable to read an archive written by a newer pg_dump. Keeping an old release next to a new one during a migration is ordinary, and it is exactly the situation where first in the registry is likely to be the wrong one.

Take two entries, the first with Version 9.3.5-1 and Base Directory D:\pg93, the second with Version 9.6.2-1 and D:\pg96, and a server that answers "PostgreSQL 9.6.2 on x86_64". Today the walk stops at the first child and returns D:\pg93, so pg_dump 9.3 is started against a 9.6 server. What I want is D:\pg96, found without asking the user anything.

The information needed is already within reach. The installer normally writes a Version value beside Base Directory, and the class can ask the server through GetVersion. What is missing is a common form for the two texts, since one begins with the product name and ends with platform details while the other is a bare number with a package suffix. I reduce both to the release they belong to and compare that as text.

The release is not simply the first two numbers. Up to 9.6 a release is named by two numbers, so 9.3 and 9.6 are different releases. From 10 on the first number alone names it, and 10.1 and 10.4 are the same release at different patch levels. GetRelease therefore keeps "9.6" for a one-digit major and only "10" for a longer one. A server at "PostgreSQL 10.4 on x86_64" then matches an entry with Version 10.1-1, which a plain two-number comparison would miss.

A regular expression anchored at the start reads this safely. It takes the optional product prefix, the leading digits and an optional second number, and ignores whatever follows, so "9.2beta4" gives "9.2". A null or unrecognised text gives an empty string. The caller treats an empty server release as no answer, which keeps an entry without a Version value from being paired with a server whose version could not be read.

I considered accepting a newer utility when the exact release is missing, because pg_dump can read older servers. I decide against it here. The arguments for the utility are probably chosen from the server version elsewhere in the class, and a utility from a later release may not accept a switch meant for an old one. An exact match keeps utility and server in step; anything else falls back to the present choice, so no new pairing of releases appears.

GetInstallPath is public and takes no argument, so its contract has to hold: the first Base Directory in registry order, or an empty string. I leave its signature alone and put the server-aware choice in a private method that SearchExe calls instead. Changing the result of the public method would make a simple registry lookup depend on a reachable server, which its name does not suggest.

To avoid a second copy of the registry walk, the existing body becomes an iterator, EnumInstallPaths, that yields folders, optionally limited to one release. GetInstallPath takes the first item and stops. Because the iterator is lazy, that still reads no child keys beyond the one it needs. The one difference within a child is that all its values are read before the folder is handed out, since Version may come before or after Base Directory.

The server should only be asked when the answer can change something. With zero or one registered folder the new method goes straight to GetInstallPath, so the common machine sees no extra connection while the utility is being located. With several, GetVersion runs before the search. How it reports an unreachable server is decided in the base class and still has to be checked; if it returns an empty or null text, the selection quietly falls back to the first folder.

A matching registry entry is not proof that the program exists. The folder may have been deleted by hand, or the installation may lack the client programs. Picking such an entry blindly would make things worse than today, because SearchExe would end up asking for a file that the first installation could have supplied. So each match must have an existing directory in which Files.Search finds the requested executable. The chosen folder is then searched once more by SearchExe, a small cost that leaves its flow untouched.

Remembered folders stay ahead of all this. The selection sits inside the branch for an empty path, so once a utility has been found, later operations reuse its folder, as the comment at the top of the file describes. An instance that is later pointed at a server of another release therefore keeps the earlier folder. I accept that, because the remembered value may also be a deliberate choice by the user. That opening comment should now mention the preference too, since it explains how the utility is located.

AlmeviaDbProvider calls Backup and Restore without arguments and tests the boolean they return, so nothing changes in how they are used. What a user may notice is that, on a machine with several installations, a different folder can be chosen the first time and then remembered.

Tests should pin the reduction first: "PostgreSQL 9.6.2 on x86_64" and "9.6.2-1" both give "9.6", "10.4" and "10.1-1" both give "10", and null or unrelated text gives an empty string. For the selection, the cases worth fixing are two entries with the match in second place, a match whose executable is missing, no match at all, and a single entry, where the version must not be requested. GetInstallPath should return the first folder in every one of them.

@@ -4,15 +4,16 @@
  * connection, runs one command and disposes it, so no connection survives between calls.
  * Server-wide work (version, database list, create, drop) goes through a connect string
  * temporarily pointed at the "postgres" database, while table, column and script work targets
- * BaseName. Backup and Restore first locate the utility through SearchExe, which caches the found
- * folder in DatabasePath, then pass the password through the PGPASSWORD environment variable for
- * the child process.
+ * BaseName. Backup and Restore first locate the utility through SearchExe, which prefers the local
+ * installation of the server's own release and caches the found folder in DatabasePath, then pass
+ * the password through the PGPASSWORD environment variable for the child process.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Windows;
 using System.IO;
+using System.Text.RegularExpressions;
 using SymeRel;
 using Npgsql;
 
@@ -43,6 +44,10 @@
     /// Имя параметра
     /// </summary>
     private const string REG_BASE_DIRECTORY = "Base Directory";
+    /// <summary>
+    /// Имя параметра с версией установки
+    /// </summary>
+    private const string REG_VERSION = "Version";
 
     /// <summary>
     /// Конструктор
@@ -122,6 +127,19 @@
     }
 
     /// <summary>
+    /// Reduces a version text to the release it belongs to: "PostgreSQL 9.3.5 on x86_64" and
+    /// "9.3.1-1" give "9.3", "10.4" gives "10". Returns "" when the text holds no version.
+    /// </summary>
+    private static string GetRelease(string version)
+    {
+      Match match = Regex.Match(version ?? "", @"^(?:PostgreSQL )?(([0-9]+)(?:\.[0-9]+)?)");
+      string major = match.Groups[2].Value;
+
+      // Before version 10 a release is named by two numbers, since then by the first one alone.
+      return (major.Length == 1) ? match.Groups[1].Value : major;
+    }
+
+    /// <summary>
     /// Resolves the full path of a PostgreSQL utility, returning "" with LastError set when the
     /// user cancels or nothing is found.
     /// </summary>
@@ -133,7 +151,9 @@
 
       if (path == "")
       {
-        path = GetInstallPath();
+        // With several installations the one of the server's release is preferred, because pg_dump
+        // refuses to work with a server newer than itself.
+        path = GetInstallPathForServer(exeName);
         if (path.IsNotValid())
         {
           if (!WindowMessageBox.ShowQuestion("Путь к папке исполняемых файлов PostgreSql не найден. Указать вручную?"))
@@ -243,6 +263,50 @@
     /// <returns></returns>
     public string GetInstallPath()
     {
+      // The first installation in registry order, or an empty string when none is registered, which
+      // SearchExe treats as not found.
+      foreach (string path in EnumInstallPaths(null))
+      {
+        return path;
+      }
+
+      return "";
+    }
+
+    /// <summary>
+    /// Picks the installation that belongs to the server's release and contains exeName; without
+    /// one the choice stays with GetInstallPath.
+    /// </summary>
+    private string GetInstallPathForServer(string exeName)
+    {
+      // The server is asked for its version only when there is a choice to make.
+      List<string> paths = new List<string>(EnumInstallPaths(null));
+      if (paths.Count > 1)
+      {
+        string release = GetRelease(GetVersion());
+        if (release != "")
+        {
+          foreach (string path in EnumInstallPaths(release))
+          {
+            // An entry can outlive its folder or lack the client utilities, so the folder must
+            // really hold the executable.
+            if (Directory.Exists(path) && !Files.Search(exeName, path).IsNotValid())
+            {
+              return path;
+            }
+          }
+        }
+      }
+
+      return GetInstallPath();
+    }
+
+    /// <summary>
+    /// Lists the folders of the registered installations in registry order; a non-null release
+    /// limits the list to installations of that release.
+    /// </summary>
+    private static IEnumerable<string> EnumInstallPaths(string release)
+    {
       // Reads the PostgreSQL installation entries under HKLM; each child key is one installation.
       RegKey key = RegKey.Parse(REG_PATH_INSTALL);
 
@@ -251,26 +315,33 @@
         List<RegKey> childs = key.GetChilds();
         if (childs != null)
         {
-          // Returns the "Base Directory" of the first child key, in the order GetChilds yields
-          // them, that has one.
+          // Yields the "Base Directory" of each child key that has one, in the order GetChilds
+          // returns them.
           foreach (RegKey child in childs)
           {
+            string path = null;
+            string version = "";
             List<RegValue> values = child.GetValues();
             foreach (RegValue value in values)
             {
               if (value.Name == REG_BASE_DIRECTORY)
               {
                 // The value's Data is converted to text for use as a search folder.
-                return value.Data.ToString();
+                path = value.Data.ToString();
+              }
+              else if (value.Name == REG_VERSION)
+              {
+                version = Convert.ToString(value.Data);
               }
             }
+
+            if (path != null && (release == null || GetRelease(version) == release))
+            {
+              yield return path;
+            }
           }
         }
       }
-
-      // Empty string when the key, its children or the value are absent, which SearchExe treats as
-      // not found.
-      return "";
     }
 
     /// <summary>
